In CalculatePremium, the frequency limits that drive the taper are harder to check than they should be. Every age band spells out a full branch on useFor just to pick one of two peaks, and the upper limit of 70 is written twice in the taper. Make each limit readable at a glance and stated once where it applies, with every premium unchanged.

The age band switch does two jobs: it scales gans and it picks fpeak. The second job takes up most of the space. Each of the four cases carries an eight-line if/else on useFor whose only effect is to assign one number or another to fpeak. The pairs are 5 or 30 for RC3, 10 or 45 for RC2, and 15 or 45 for both RC1 and RC0. Comparing bands means scrolling past braces, and a wrong number in one branch would be easy to miss. The taper has a smaller version of the same problem: 70 appears once in the comparison and again in the divisor, and the two must agree for the factor to reach 0 smoothly.

I want each band to state its pair on one line, so a conditional expression on useFor inside each case is enough. The upper limit becomes a local constant, fcut, declared right under the comment that describes the fall to 0 at 70 and used in both spots. The constant is a double, so the division stays a floating-point one, and the integer literals in the conditional expressions convert to double just as they do in the plain assignments.

I considered folding RC1 and RC0 together because their peaks match, but their gans multipliers are 1.2 and 1.3, so they would still need separate cases. Choosing the peak before the switch would mean a second switch over the same band. I also leave the order of the taper's tests alone. Turning it round to test for the upper limit first looks tidy, but a NaN frequency fails both comparisons today and ends in the last branch with a factor of 0, and a careless reordering would let it through at 1. The self-assignments of gans and freqans are harmless markers of a factor of 1, and they are not part of this problem.

Two inputs show the values holding. With RC2, useFor false and freq 57.5, the present branch sets fpeak to 45 and the factor is 1 - 12.5/25, which is 0.5; the conditional also yields 45 and fcut gives the same divisor of 25. With RC3, useFor true and freq 37.5, fpeak is 5 both ways and the factor is 1 - 32.5/65, again 0.5. A band that matches no case still leaves fpeak as it was before the switch.

A test should pin all eight combinations of band and useFor at a frequency between the peak and 70, since that is where a swapped pair shows up. It should also cover the edges: a frequency exactly at the peak enters the linear branch and gives 1, and exactly 70 gives 0. The signature and the result's contents are untouched, so callers have nothing to adapt.

@@ -195,47 +195,19 @@
         {
             case AgeBand.RC3:
                 gans = gans;
-                if (useFor)
-                {
-                    fpeak = 5;
-                }
-                else
-                {
-                    fpeak = 30;
-                }
+                fpeak = useFor ? 5 : 30;
                 break;
             case AgeBand.RC2:
                 gans *= 1.1;
-                if (useFor)
-                {
-                    fpeak = 10;
-                }
-                else
-                {
-                    fpeak = 45;
-                }
+                fpeak = useFor ? 10 : 45;
                 break;
             case AgeBand.RC1:
                 gans *= 1.2;
-                if (useFor)
-                {
-                    fpeak = 15;
-                }
-                else
-                {
-                    fpeak = 45;
-                }
+                fpeak = useFor ? 15 : 45;
                 break;
             case AgeBand.RC0:
                 gans *= 1.3;
-                if (useFor)
-                {
-                    fpeak = 15;
-                }
-                else
-                {
-                    fpeak = 45;
-                }
+                fpeak = useFor ? 15 : 45;
                 break;
         }
         istar *= gans;
@@ -243,13 +215,14 @@
         // Below the peak the frequency factor is 1. It then falls linearly to 0 at 70 and stays 0
         // from 70 upward. The largest peak is 45, so the divisor is never zero. For example, RC2
         // without useFor has a peak of 45, and freq 57.5 gives 1 - 12.5/25 = 0.5.
+        const double fcut = 70;
         if (freq < fpeak)
         {
             freqans = freqans;
         }
-        else if (freq < 70)
-        {
-            freqans *= 1 - (freq - fpeak) / (70 - fpeak);
+        else if (freq < fcut)
+        {
+            freqans *= 1 - (freq - fpeak) / (fcut - fpeak);
         }
         else
         {
